When the optimistic comparison runs on an unordered multi-link that goes through an association class, it checks link objects and remote objects separately and only asks whether each id occurs somewhere in what was read. Two links that have swapped their remote objects therefore still count as unchanged, and so does a stored duplicate that hides a new link. A different number of remote ids is not noticed as such either. The comparison should treat each link as one unit, count every link once, and report any such difference as a mismatch. Pure reordering must still pass for unordered ends, and ordered ends must stay position-sensitive.

CompareValuesToLists decides whether the links held in an IndirectMultiAssociationEnd are the same as the ones just read. A link here consists of two ids: the link object in List1 and the remote object at the same position in List2. The present code respects that pairing only in its ordered branch, where position i of both stored lists is held against position i of both read lists.

The unordered branch loses the pairing. It asks whether ListOfClosestEnd contains the translated List1[i] and then, as a separate question, whether ListOfRemoteEnd contains the translated List2[i]. Nothing requires the two hits to sit at the same position, so a link object can be found in one link and its remote object in another. The answer is really about two sets of ids, while the question is about links.

Take stored links L1 to P1 and L2 to P2, so List1 is [L1, L2] and List2 is [P1, P2]. Suppose the read lists are [L1, L2] and [P2, P1], because the two link objects have been pointed at each other's remote objects. The counts agree at 2, all four ids are contained where they are looked for, and the present result is true. Both links have changed and the comparison says that nothing has.

The second hole is multiplicity, and the method's own summary admits it: stored [A, A] against read [A, B] passes. A containment test never uses up the element it finds, so the first A can answer for both stored entries and B is never looked at. With equal counts, an unmatched read element always means some other read element was matched twice, so making each match exclusive closes this without a second pass in the other direction.

The third gap is the count. Only List1.Count is compared with ListOfClosestEnd.Count. With stored lists [L1, L2] and [P1, P1] and a read remote list holding just [P1], the unordered branch returns true as long as the link objects agree. The ordered branch would ask the read remote list for index 1, which probably ends in an index error instead of an answer. I want both counts checked first, so a different number of remote ids is simply a mismatch in either mode.

For the unordered case I match pairs against pairs. Each stored pair is translated with TranslateToNewId, and then I look for a read position that holds both ids and has not been claimed yet. A bool array records the claimed positions. If no free position fits, the lists differ and the method answers false; if every stored pair finds one, the counts guarantee that nothing is left over on the read side.

Taking the first free match is safe and needs no backtracking. Pair equality is plain id equality on both halves, so two read pairs that both fit a stored pair are equal to each other, and it makes no difference which of them is claimed. That holds as long as Equals on ObjectId behaves as an equivalence, which the present comparison already relies on.

I considered counting pairs in a dictionary, which would be linear. It would make the result depend on ObjectId having a hash code consistent with Equals for every kind of id, and nothing in this method relies on that today. It would also need a key type for the pair. A scan using the same Equals call as the ordered branch adds no such requirement, so I prefer it.

The scan has a cost: it is quadratic in the worst case, and I do not know whether Contains on ObjectIdList has an index that makes the present lookup quicker. To keep the common case cheap, the search for stored pair i starts at read position i and wraps around. When the database returns links in the order they were stored, each search ends at its first candidate and the whole comparison is linear. Only links that really arrive shuffled pay for more steps.

With the swapped example, the new search for L1 and P1 starts at position 0, which holds L1 and P2, and then tries position 1, which holds L2 and P1. Neither fits, so the result is false. With link objects [A, A] stored against [A, B] read, and remote objects [X, X] against [X, Y], the first pair claims position 0; the second tries position 1, does not fit, wraps to position 0, finds it claimed, and the result is again false.

Harmless reordering has to keep passing. If the read links are L2 to P2 followed by L1 to P1, the first stored pair fails at position 0 and claims position 1, and the second finds position 1 claimed and takes position 0. The result is true, as it is now. Empty lists also give true, since the loop has nothing to look for and the search with its modulo is never entered.

Null ids need a little care. A Contains call probably copes with a null entry, whereas calling Equals on a null read id would throw. The unordered search therefore goes through a small helper that treats null as equal only to null, so the stricter matching does not bring a new exception with it. The ordered branch keeps its direct Equals calls and its short-circuit evaluation; once the counts agree, its answer follows from the same tests as before.

The signature and the override stay as they are, and TBoldObjectPersistenceMapper still constructs this mapper with the same arguments. What a caller will notice is a false where it used to get a true, which probably surfaces as an optimistic locking conflict on save; that is the intended outcome, although the path from this result to the user still has to be checked. TBoldDirectMultiLinkDefaultMapper shares the abstract base, so there I only clarify comments on what ordering means and leave the behaviour alone. The comments that describe the old containment rule have to change too.

Tests should pin the swapped remote objects and the hidden duplicate as mismatches on an unordered end, with the plain permutation beside them as a match. A genuine duplicate on both sides should match too, to show that claiming positions does not reject equal pairs. A shorter remote list should give false in both modes, and an ordered end should still reject a permutation. One case should store an id that the translation list maps to a new one, so that translation is shown to happen before the pairs are compared.

@@ -4,7 +4,9 @@
  * field values into an array in column order to build or compare a member value, and it writes a
  * value into parameters. The multi-link mapper records once whether an association end is ordered.
  * Its indirect subclass finds the association class and its end indexes at construction, then
- * stores and compares pairs of id lists, one for link objects and one for remote objects.
+ * stores pairs of id lists, one for link objects and one for remote objects. Equal positions in
+ * the two lists form one link, and links are compared as such pairs: by position when the end is
+ * ordered, otherwise in any order with every pair counted once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,31 +98,33 @@
 		private int fColumnCount;
 	}
 
+	/// <summary>
+	/// Maps a multi-link that goes through an association class. Each link is known by two ids,
+	/// the link object and the remote object, kept at the same position of two lists.
+	/// </summary>
 	public class TBoldIndirectMultiLinkDefaultMapper : TBoldMultiLinkDefaultMapper {
 		/// <summary>
-		/// The closest-end list becomes List1 and the remote-end list becomes List2.
+		/// The closest-end list becomes List1 and the remote-end list becomes List2. The order of
+		/// both is kept, since equal positions describe the same link.
 		/// </summary>
 		protected override void StuffValuesFromLists(ObjectContents ObjContents, int MemberIndex, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd) {
 			ObjContents.SetMember(MemberIndex, new IndirectMultiAssociationEnd(ListOfClosestEnd, ListOfRemoteEnd));
 		}
 
 		/// <summary>
-		/// Only the List1 count is checked against the read list. When the end is ordered, each
-		/// position must match after stored ids are translated to new ids. When it is unordered,
-		/// each translated id only has to appear somewhere, so stored [A, A] against read [A, B]
-		/// still passes.
+		/// Links are compared as whole pairs after stored ids are translated to new ids, and the
+		/// counts of both lists must agree with the read lists. When the end is ordered, each
+		/// position must match. When it is unordered, each stored pair must find a read pair of
+		/// its own, so stored [A, A] against read [A, B] does not pass.
 		/// </summary>
 		protected override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList) {
-			int i;
-			bool theResult = ((IndirectMultiAssociationEnd)MemberInterface).List1.Count == ListOfClosestEnd.Count;
+			IndirectMultiAssociationEnd StoredEnd = (IndirectMultiAssociationEnd)MemberInterface;
+			bool theResult = StoredEnd.List1.Count == ListOfClosestEnd.Count && StoredEnd.List2.Count == ListOfRemoteEnd.Count;
 			if (theResult) {
-				for (i = 0; i <= ((IndirectMultiAssociationEnd)MemberInterface).List1.Count - 1; i++) {
-					if (Ordered) {
-						theResult = theResult && ListOfClosestEnd[i].Equals(TranslationList.TranslateToNewId(((IndirectMultiAssociationEnd)MemberInterface).List1[i])) && ListOfRemoteEnd[i].Equals(TranslationList.TranslateToNewId(((IndirectMultiAssociationEnd)MemberInterface).List2[i]));
-					} else {
-						theResult = theResult && ListOfClosestEnd.Contains(TranslationList.TranslateToNewId(((IndirectMultiAssociationEnd)MemberInterface).List1[i])) && ListOfRemoteEnd.Contains(TranslationList.TranslateToNewId(((IndirectMultiAssociationEnd)MemberInterface).List2[i]));
-					}
-				}
+				if (Ordered)
+					theResult = PairsMatchInOrder(StoredEnd, ListOfClosestEnd, ListOfRemoteEnd, TranslationList);
+				else
+					theResult = PairsMatchInAnyOrder(StoredEnd, ListOfClosestEnd, ListOfRemoteEnd, TranslationList);
 			}
 			return theResult;
 		}
@@ -138,6 +142,54 @@
 			fRemoteInnerLinkMemberIndex = ((IEcoStructuralFeature)associationEnd.EcoAssociationEnd.AssociationClassEndPointingAway.EcoAssociationEnd).IndexInAllStructuralFeatures;
 		}
 
+		/// <summary>
+		/// Each stored pair must equal the read pair at the same position.
+		/// </summary>
+		private static bool PairsMatchInOrder(IndirectMultiAssociationEnd StoredEnd, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList) {
+			bool theResult = true;
+			for (int I = 0; theResult && I <= StoredEnd.List1.Count - 1; I++) {
+				theResult = ListOfClosestEnd[I].Equals(TranslationList.TranslateToNewId(StoredEnd.List1[I])) && ListOfRemoteEnd[I].Equals(TranslationList.TranslateToNewId(StoredEnd.List2[I]));
+			}
+			return theResult;
+		}
+
+		/// <summary>
+		/// Each stored pair claims one equal read pair that no earlier stored pair has claimed.
+		/// The counts are equal, so no read pair is left over when all stored pairs succeed.
+		/// </summary>
+		private static bool PairsMatchInAnyOrder(IndirectMultiAssociationEnd StoredEnd, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList) {
+			bool[] Claimed = new bool[StoredEnd.List1.Count];
+			for (int I = 0; I <= Claimed.Length - 1; I++) {
+				ObjectId ClosestId = TranslationList.TranslateToNewId(StoredEnd.List1[I]);
+				ObjectId RemoteId = TranslationList.TranslateToNewId(StoredEnd.List2[I]);
+				int Match = FindUnclaimedPair(ClosestId, RemoteId, ListOfClosestEnd, ListOfRemoteEnd, Claimed, I);
+				if (Match < 0)
+					return false;
+				Claimed[Match] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of an unclaimed read pair with these two ids, or -1. The search
+		/// starts at StartIndex and wraps around, so lists in the same order match at once.
+		/// </summary>
+		private static int FindUnclaimedPair(ObjectId ClosestId, ObjectId RemoteId, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, bool[] Claimed, int StartIndex) {
+			for (int Offset = 0; Offset <= Claimed.Length - 1; Offset++) {
+				int Candidate = (StartIndex + Offset) % Claimed.Length;
+				if (!Claimed[Candidate] && IsSameId(ListOfClosestEnd[Candidate], ClosestId) && IsSameId(ListOfRemoteEnd[Candidate], RemoteId))
+					return Candidate;
+			}
+			return -1;
+		}
+
+		private static bool IsSameId(ObjectId ReadId, ObjectId StoredId) {
+			// A missing id only equals another missing id.
+			if (ReadId == null)
+				return StoredId == null;
+			return ReadId.Equals(StoredId);
+		}
+
 		public override TBoldObjectPersistenceMapper GetLinkClassObjectMapper() {
 			// Looks up the association class's mapper by the index set in the constructor.
 			TBoldObjectPersistenceMapper theResult = this[ClosestOtherEndObjectMapperIndex];
@@ -146,6 +198,10 @@
 	}
 
 	public abstract class TBoldMultiLinkDefaultMapper : TBoldNonEmbeddedLinkDefaultMapper {
+		/// <summary>
+		/// True when the position of a link is part of the member's value, so that the same links
+		/// in another order are a different value.
+		/// </summary>
 		public override bool GetIsOrdered() {
 			bool theResult = FOrdered;
 			return theResult;
@@ -155,7 +211,8 @@
 
 		public TBoldMultiLinkDefaultMapper(IClass umlClass, TBoldObjectPersistenceMapper Owner, [In] int MemberIndex, IAssociationEnd associationEnd) :
 			base(umlClass, Owner, MemberIndex, associationEnd) {
-			// Any ordering other than Ordered counts as unordered.
+			// Any ordering other than Ordered counts as unordered, and the position of a link
+			// then carries no meaning.
 			FOrdered = associationEnd.Ordering == OrderingKind.Ordered;
 		}
 	}
